The two public methods in Transpose each do the same work by hand. They find the note at the start of the text, move it by some semitones, look up its new name and keep whatever follows it. The only differences are which name table they use and the pitch that table starts on. GetPitch also has two mirrored branches for sharps and flats.

Any future change to note parsing or respelling has to be made in several places and kept in step. I want a single path for this, with every result, including null and non-note text, staying exactly as it is today.

Today TransposeChord splits the chord on "/" and runs the same steps on each part. It calls GetPitch, checks for -1, and otherwise builds notes[Mod(pitch + semitones)] plus parts[i].Substring(length). GetNewKey repeats those steps on the whole key. It calls GetPitch on key ?? string.Empty, returns key on -1, and otherwise builds MusicKey.Keys[Mod(pitch + semitones - 9)] plus key.Substring(length). The two blocks differ in only two ways: the name table and the constant subtracted. That constant is zero for the note spellings, which start at C. It is 9 for MusicKey.Keys, which the comment says starts at A. Everything else is the same sequence written twice.

I want one private helper that takes the text, the semitone shift, the name table and the pitch class of that table's first entry. It returns the text with its leading note replaced, or the text unchanged when it starts with no note. Passing the first entry's pitch keeps the "starts at A" fact at the call site, next to its existing comment, instead of hiding a -9 inside an index expression. TransposeChord's loop shrinks to one call per part with a starting pitch of 0. GetNewKey becomes one call with 9. The helper folds null to string.Empty before calling GetPitch, exactly as GetNewKey does now, and returns the original reference when there is no note. So GetNewKey(null, n) still returns null and GetNewKey("", n) still returns "".

The table parameter has to accept both the string[] that GetNotesToUse returns and whatever MusicKey.Keys is. Keys is indexed with an int today, so it is probably an array or a list of strings. IList<string> accepts either without a copy, so I type the parameter that way. That needs System.Collections.Generic at the top of the file.

I also considered a different split: GetNewKey could build a string[] of key names and then call TransposeChord. That would drag in the "/" splitting and the key-dependent spelling lookup, neither of which belongs to key naming. A key like "Bbm" has no slash, but the coupling would still be wrong. Keeping the split in TransposeChord and sharing only the single-note step is the narrower and more honest cut.

In GetPitch, the sharp and flat branches are the same code with the sign flipped. Each checks text.Length > 1, compares text[1] against two characters, adjusts pitch and bumps length. I replace them with a small private function that maps a character to +1 for '#' or '♯', -1 for 'b' or '♭', and 0 otherwise. GetPitch then reads the accidental once when there is a second character, adds one to length if it is non-zero, and returns Mod(pitch + accidental). The length guard still applies, the same four characters still count, and "b" after a letter is still read as a flat. The first half of GetPitch, with the empty-text check and the lookup in spelling.sharpNotes, stays as it is, and so does its summary comment.

The edge cases are the ones the current code already handles, and each must come out the same. An empty part after "/" ("C/" splits into "C" and "") gives -1 from GetPitch, so the helper returns "" and the join gives back "C/". Text like "N.C." starts with no note and passes through untouched. TransposeChord's own null-or-empty guard stays in front of the Split, so null still returns null. A note with no suffix, like "G", takes Substring(1), which is empty, just as before.

Take TransposeChord("Bbm/F", 3, "E"). For "Bbm", B is index 11 and the flat gives 10, with length 2. The shift gives Mod(13 - 0) = 1, so the part becomes notes[1] + "m". For "F", the pitch is 5 and Mod(8) = 8, so it becomes notes[8]. Under the present loop the indices are the same, Mod(10 + 3) and Mod(5 + 3), so the result stays "C#m/G#", as the test suite expects. For GetNewKey("A", -13), the present code computes Mod(9 - 13 - 9) = 11. The helper computes Mod(9 + (-13) - 9) with the same terms, also 11, so it still picks the twelfth entry of Keys and gives "Ab".

Nothing outside the file changes. The public signatures of TransposeChord and GetNewKey stay the same, so the callers in Chord, ChordData and the example program compile and behave as before. That includes ChordData's pattern of passing GetNewKey's result back into TransposeChord. Both new members are private.

The existing tests already pin the public behaviour: sharp spelling in a sharp key, non-note text, null input, downward wrap past an octave, and a minor suffix on a key. Since all of these except the null input run through the shared helper after the change, they cover it. A case worth adding is a Unicode sharp or flat, such as "B♭m", moving the same way as "Bbm". This confirms that the accidental mapping kept all four characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenroZa.Shared.Classes.MusicHelpers;
 
 namespace ZenroZa.Shared.Classes
@@ -25,12 +26,7 @@
             string[] parts = chord.Split('/');
 
             for (int i = 0; i < parts.Length; i++)
-            {
-                int length;
-                int pitch = GetPitch(parts[i], out length);
-                if (pitch != -1)
-                    parts[i] = notes[Mod(pitch + semitones)] + parts[i].Substring(length);
-            }
+                parts[i] = MoveNote(parts[i], semitones, notes, 0);
 
             return string.Join("/", parts);
         }
@@ -41,13 +37,8 @@
         /// </summary>
         public static string GetNewKey(string key, int semitones)
         {
-            int length;
-            int pitch = GetPitch(key ?? string.Empty, out length);
-            if (pitch == -1)
-                return key;
-
             // MusicKey.Keys starts at A, nine semitones above C.
-            return MusicKey.Keys[Mod(pitch + semitones - 9)] + key.Substring(length);
+            return MoveNote(key, semitones, MusicKey.Keys, 9);
         }
 
         /// <summary>
@@ -62,18 +53,44 @@
                 return -1;
 
             length = 1;
-            if (text.Length > 1 && (text[1] == '#' || text[1] == '♯'))
+            int accidental = text.Length > 1 ? GetAccidental(text[1]) : 0;
+            if (accidental != 0)
+                length++;
+
+            return Mod(pitch + accidental);
+        }
+
+        /// <summary>
+        /// +1 for a sharp sign, -1 for a flat sign and 0 for any other character.
+        /// </summary>
+        private static int GetAccidental(char sign)
+        {
+            switch (sign)
             {
-                pitch++;
-                length++;
+                case '#':
+                case '♯':
+                    return 1;
+                case 'b':
+                case '♭':
+                    return -1;
+                default:
+                    return 0;
             }
-            else if (text.Length > 1 && (text[1] == 'b' || text[1] == '♭'))
-            {
-                pitch--;
-                length++;
-            }
+        }
 
-            return Mod(pitch);
+        /// <summary>
+        /// Replaces the note at the start of text with its name in names after moving it by
+        /// semitones, where names[0] has the pitch class firstPitch, and keeps the rest of text.
+        /// Text that starts with no note is returned as it is.
+        /// </summary>
+        private static string MoveNote(string text, int semitones, IList<string> names, int firstPitch)
+        {
+            int length;
+            int pitch = GetPitch(text ?? string.Empty, out length);
+            if (pitch == -1)
+                return text;
+
+            return names[Mod(pitch + semitones - firstPitch)] + text.Substring(length);
         }
 
         private static int Mod(int pitch)
